Once a timed wait step starts, nothing can hold it. If the person following the procedure needs a moment, the delay still runs out and the step can move on without them; cancelling only ends the wait sooner.

Let code that holds the wait handler pause a running timed wait with `PauseWait()` and continue it with `ResumeWait()`. Paused time must not count towards `Duration`. `PauseWait()` should return whether a timed wait is held. Cancelling must still end a paused wait, and a cleanup-only finish must not leave it stuck. Voice guidance waits and waits that are never paused keep working as now.

The timed wait comes down to one statement, `await Task.Delay(delay, _cancellationTokenSource.Token)`. From there only two things can happen. Either the whole delay passes, or the token is cancelled and the `TaskCanceledException` is caught as an early cancel. Both outcomes lead to `MarkComplete()`, and outside legacy mode a finish request can follow. There is no third outcome in which the wait is still alive but not counting, and that is what holding a step needs.

The cause is that `Task.Delay` cannot be stopped and continued. Once it is started with 2500 milliseconds, it ends after 2500 milliseconds or is cancelled, and it does not report how much time was left. To pause it I have to cancel the delay that is running, remember how much time has been used, and start a new delay for the rest when the wait is resumed. The handler is the right place for this, because it owns both the delay and the completion that `Finish` awaits.

One tempting shortcut is to pause by cancelling `_cancellationTokenSource`, since it already exists. That does not work, because cancelling this source means that the wait is over: the catch block swallows the exception and `MarkComplete()` runs straight afterwards. A pause needs its own signal, which the waiting code can tell apart from a real cancel. I therefore create a second source, `_pauseTokenSource`, linked to the existing token, for each stretch of the delay. If a stretch is cancelled while the outer token is not, the reason is a pause and the loop goes on. If the outer token is cancelled, the exception filter lets the exception through to the existing catch block.

Another option is to poll, with a short `Task.Delay` in a loop and a paused flag. It is less code, but it wakes up repeatedly for the whole wait and makes every ordinary timed wait depend on the polling interval. With stretches, a wait that is never paused still performs exactly one `Task.Delay` for the full `delay`, because the stopwatch reads zero when the first remaining time is computed. The stopwatch runs only while a stretch is running, so paused time never counts.

Take a `Duration` of 2.5, which gives a `delay` of 2500. Today, if the user needs ten seconds after the first second, nothing can be done and the wait completes at 2500 milliseconds. With the new code, `PauseWait()` at 1000 milliseconds cancels the first stretch and the loop awaits the resume signal. When `ResumeWait()` is called ten seconds later, the remaining time is 2500 minus 1000, so a second stretch of about 1500 milliseconds runs. The wait completes about 12500 milliseconds after it started, of which 2500 were counted.

The second example is a cancel during the pause. With the same wait held at 1000 milliseconds, the outer token is cancelled. No `Task.Delay` is pending at that moment, so nothing would notice the cancel by itself. For that reason the loop registers a callback on the token that cancels the resume signal. The await then throws `TaskCanceledException`, which reaches the same catch block as a cancelled delay does today, and the wait completes early instead of staying held.

The order of operations in `PauseWait()` matters. The continuation of a cancelled delay may run inside the call to `Cancel()`, so `_resumeSignal` has to be set before that call, or the loop would find no pause and start another stretch. The opposite case matters too: if pause and resume both happen before the continuation runs, the loop finds no signal although the stretch was cut short. The `elapsed` flag covers this, because it is set only when a delay really ran to its end. Otherwise the loop computes the remaining time and continues.

There is also the moment when the delay has already finished but its continuation has not run yet. If `PauseWait()` is called then, cancelling has no effect, yet the method has returned true and the caller expects the step to hold. The loop condition therefore also checks `_resumeSignal`, so the wait is held even with no time left and ends as soon as it is resumed. The clamp to zero keeps the remaining time from going negative, which `Task.Delay` would reject or, at minus one, treat as infinite.

`PauseWait()` needs to know whether a timed wait is running at all. `_cancellationTokenSource` is not a safe test for that, since it is not reserved for timed waits. A separate `_timedWaitRunning` flag is set just before the delay and cleared before `MarkComplete()`, together with any leftover resume signal. Code that continues on completion therefore never sees a wait that still looks paused. During a voice guidance wait the flag is false, so `PauseWait()` returns false and changes nothing. Holding a voice wait would mean pausing the clip itself, which is probably the voice player's job.

`Finish` needs one adjustment. With `onlyCleanup` set it skips the await on `_completion.Task`, so nothing there depends on the pause. However, the code that paused the wait may be gone by then, and the timed wait inside `Start` would stay held unless its token were cancelled. Resuming it in that case lets the remaining time run out, which is how an abandoned timed wait ends today. A normal `Finish` keeps awaiting completion and therefore also waits through a pause, which is the purpose of the feature.

`WaitOperation` returns `typeof(WaitOperationHandler)` as its handler type, so the handler is probably created by reflection. I leave the constructor and the overridden members with their present signatures, and the two new public methods are purely additive. I assume that they are called on Unity's main thread, as the fields have no locking, and I state that in the comment on `PauseWait()`.

Tests should pin down that an unpaused wait still completes after its full delay, and that a paused one completes only after the remaining time has run following `ResumeWait()`. They should also cover cancelling while paused, pausing and resuming in immediate succession, and calling `PauseWait()` with no timed wait running, which must return false. A last case should call `Finish` with `onlyCleanup` on a paused wait and check that `Start` completes. `ResumeWait()` without a pause should do nothing.

@@ -5,6 +5,8 @@
  * cancelled, or at once under quick auto-play or an already cancelled finishQuickly token. Finish
  * cancels any pending delay in quick auto-play and then awaits completion unless only cleanup is
  * asked for. Start must run first, because Finish skips the wait while _completion is null.
+ * A timed delay can be held with PauseWait and continued with ResumeWait; paused time does not
+ * count towards Duration.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
         /// </summary>
         private TaskCompletionSource<bool> _completion;
         private CancellationTokenRegistration _cancellationVoiceWaitRegistration;
+        private bool _timedWaitRunning;
+        /// <summary>
+        /// Pending while a timed wait is paused and null otherwise; ResumeWait completes it.
+        /// </summary>
+        private TaskCompletionSource<bool> _resumeSignal;
+        private CancellationTokenSource _pauseTokenSource;
 
         public WaitOperationHandler(WaitOperation operation) : base(operation)
         {
@@ -114,7 +122,8 @@
                     1000*(Operation.Duration??1f)
                 ));
                 Debug.Log("Id "+ Operation.ID +" Waiting for duration "+delay+"early cancel? "+ finishQuickly.IsCancellationRequested+", "+_cancellationTokenSource.IsCancellationRequested);
-                await Task.Delay(delay, _cancellationTokenSource.Token);
+                _timedWaitRunning = true;
+                await DelayWithPauses(delay, _cancellationTokenSource.Token);
                 Debug.Log("Id "+ Operation.ID +" full wait");
 
             }
@@ -122,12 +131,81 @@
             {
                 Debug.Log("Id "+ Operation.ID +" early cancel ");
             }
+            _timedWaitRunning = false;
+            _resumeSignal = null;
             _cancellationTokenSource.Dispose();
             _cancellationTokenSource = null;
             MarkComplete();
             if (!legacyMode)
             {
                 RequestFinish(true);
+            }
+        }
+
+        /// <summary>
+        /// Holds a running timed wait until ResumeWait is called. Returns false, and does nothing,
+        /// when no timed wait is running. Call it from the main thread.
+        /// </summary>
+        public bool PauseWait()
+        {
+            if (!_timedWaitRunning)
+            {
+                return false;
+            }
+            if (_resumeSignal == null)
+            {
+                // Set before the cancel, because the cancelled delay may continue inside Cancel.
+                _resumeSignal = new TaskCompletionSource<bool>();
+                _pauseTokenSource?.Cancel();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused timed wait with the time it had left; does nothing when not paused.
+        /// </summary>
+        public void ResumeWait()
+        {
+            TaskCompletionSource<bool> resumeSignal = _resumeSignal;
+            _resumeSignal = null;
+            resumeSignal?.TrySetResult(true);
+        }
+
+        private async Task DelayWithPauses(int delay, CancellationToken token)
+        {
+            // Runs only while a delay is pending, so paused time is not counted.
+            var running = new System.Diagnostics.Stopwatch();
+            bool elapsed = false;
+            while (!elapsed || _resumeSignal != null)
+            {
+                TaskCompletionSource<bool> resumeSignal = _resumeSignal;
+                if (resumeSignal != null)
+                {
+                    // Cancelling the wait also ends a pause.
+                    using (token.Register(() => resumeSignal.TrySetCanceled()))
+                    {
+                        await resumeSignal.Task;
+                    }
+                    continue;
+                }
+                int remaining = (int)Math.Max(0L, delay - running.ElapsedMilliseconds);
+                _pauseTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                running.Start();
+                try
+                {
+                    await Task.Delay(remaining, _pauseTokenSource.Token);
+                    elapsed = true;
+                }
+                catch (TaskCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // PauseWait cut this delay short; the loop waits out the rest later.
+                }
+                finally
+                {
+                    running.Stop();
+                    _pauseTokenSource.Dispose();
+                    _pauseTokenSource = null;
+                }
             }
         }
 
@@ -166,7 +244,12 @@
              
             }
 
-            // When onlyCleanup is set, the wait is skipped and only the base cleanup runs.
+            // When onlyCleanup is set, the wait is skipped and only the base cleanup runs. A paused
+            // wait is resumed first, so that Start is not held with nobody left to resume it.
+            if (onlyCleanup)
+            {
+                ResumeWait();
+            }
             if(_completion!=null && !onlyCleanup){
                     await _completion.Task;
                     Debug.Log(" Got completion  of operation "+Operation.GetType());
